Micro QR barcodes are classified as ordinary QR codes. `FromEzCadFontName` returns `QR_CODE` for a font name such as "Micro QR", although `BarcodeFormats` already has `MICRO_QR_CODE`. Micro QR is a different symbology, so a consumer of the document is told the wrong format. Font names that say Micro QR, with "Micro" before or after the QR part, should yield `MICRO_QR_CODE`. All other names must keep their current result.

`FromEzCadFontName` uppercases the font name, strips spaces, hyphens and underscores, and then runs substring tests in which the first match wins. The first test accepts anything that contains "QR". Every Micro QR name contains those two letters, so it is taken there and can never reach another result. The summary even records that `MICRO_QR_CODE` never comes from this method. `McfWriter` stores the returned value in `BarcodeFormat` and keeps the source string in `BarcodeFormatRaw`, so today only the raw string still shows that the code was a Micro QR.

The narrower format has to be tested before the broader one, so the new check goes directly ahead of the QR test. I could instead let `McfWriter` correct the result from the raw string, but then the font-name rules would live in two places. The simplest condition would be to look for "MICRO" in any name that also contains "QR", but that is too loose: "Microsoft QR" would become a Micro QR. I therefore match "MICROQR" anywhere in the normalised name, and accept "QRMICRO" or "QRCODEMICRO" only at its end. These three patterns need a short explanation, so they go into a small private helper, `IsMicroQrName`, instead of lengthening the chain of tests.

Take "Micro QR" as an example. It normalises to "MICROQR"; the present lines return `QR_CODE` because of the "QR" substring, and the new lines return `MICRO_QR_CODE` before that test runs. "QR Code Micro" becomes "QRCODEMICRO" and changes in the same way. "QR Microsoft" becomes "QRMICROSOFT", which neither contains "MICROQR" nor ends in one of the two suffixes, so it still falls through to `QR_CODE`. A plain "QR Code" does too. A name such as "Micro PDF417" contains no "QR" at all, so the helper rejects it and it goes on to the later tests as before.

The helper receives the already normalised string, so it needs no case handling of its own. The suffix comparisons are ordinal, because `EndsWith` with a bare string is culture-sensitive, whereas the `Contains` calls around it are not. Punctuation other than spaces, hyphens and underscores is not stripped, so "QR Code (Micro)" stays `QR_CODE`; I accept that instead of widening the normalisation, which would affect every other format. The last sentence of the method summary becomes false and has to describe the new order.

The visible consequence is that newly built entities with such fonts carry `MICRO_QR_CODE` in `BarcodeFormat`. The value is an existing constant, but I still have to check that whatever reads the document accepts it. A test should pin "Micro QR", "MICRO_QR_CODE" and "QR Code Micro" to `MICRO_QR_CODE`, and "QR Code", "Microsoft QR" and "QR Microsoft" to `QR_CODE`. The two Microsoft names matter most, because they would catch someone relaxing the patterns later.

@@ -235,8 +235,9 @@
         /// underscores. It then tests substrings in a fixed order, and the first match wins; null,
         /// empty or unmatched names give CODE_128. Example: "GS1-128" becomes "GS1128", misses
         /// every test before the EAN128 line and returns EAN_128, while "Code 2 of 5" becomes
-        /// "CODE2OF5" and returns CODE_25. Because QR is tested first, "Micro QR" returns QR_CODE,
-        /// and MICRO_QR_CODE never comes from this method.
+        /// "CODE2OF5" and returns CODE_25. Micro QR is tested before QR, so "Micro QR" and
+        /// "QR Code Micro" return MICRO_QR_CODE, while any other name containing "QR" returns
+        /// QR_CODE.
         /// </summary>
         public static string FromEzCadFontName(string fontName)
         {
@@ -244,6 +245,8 @@
 
             var upper = fontName.ToUpperInvariant().Replace(" ", "").Replace("-", "").Replace("_", "");
 
+            // Must come before the QR test, which would match every Micro QR name as well.
+            if (IsMicroQrName(upper)) return MICRO_QR_CODE;
             if (upper.Contains("QRCODE") || upper.Contains("QR")) return QR_CODE;
             if (upper.Contains("DATAMATRIX")) return DATA_MATRIX_ECC_200;
             if (upper.Contains("PDF417")) return PDF_417;
@@ -270,6 +273,18 @@
         }
 
         /// <summary>
+        /// Expects a name that FromEzCadFontName has already uppercased and stripped. "MICROQR"
+        /// counts anywhere in the name, but a "MICRO" after the QR part must end the name, so that
+        /// "QR Microsoft" is still an ordinary QR name.
+        /// </summary>
+        private static bool IsMicroQrName(string upper)
+        {
+            return upper.Contains("MICROQR") ||
+                   upper.EndsWith("QRMICRO", System.StringComparison.Ordinal) ||
+                   upper.EndsWith("QRCODEMICRO", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns true only for the six listed constants; null, an unknown string or a lowercase
         /// "qr_code" returns false.
         /// </summary>
